Tool lets a client batch a group of data changes between BeginUpdate and EndUpdate, yet LocationChanged is still raised for every single change in the batch. Listeners are called repeatedly and can read a tool that is only half updated.

Add an opt-in DeferLocationChanged property on Tool, off by default. When it is on, a tool's own location notifications raised during an update are held back, and listeners get one notification when the update ends, before any closing re-render. Nothing should be raised if nothing changed. Tools that leave it off must notify exactly as they do today.

The update pair on Tool exists so that a client can set several pieces of data and have the tool settle once. The summary on EndUpdate promises this for rendering: if an invalidate happened during the sequence, the tool re-renders at the end. Location notifications get no such treatment. FireLocationChanged goes straight to LocationChanged?.Invoke(tool), with no look at m_updating, so every call reaches the listeners at once, even in the middle of a batch.

That matters because a listener usually wants to read the tool when it is told the tool moved. Suppose a client opens an update, moves one end of a tool to 10 and then the other end to 20, and each step calls FireLocationChanged(this). Under the present lines the listener runs twice, and the first time it sees one end at 10 while the other still holds its old value. If it recalculates a range or stores the position, it does that work once on an intermediate state nobody meant to publish, and once more on the real one.

I don't want to change this for everyone. Annotation calls FireLocationChanged(this), and code subscribed to such tools may quite reasonably expect a callback for each step. A property that starts out false leaves that timing alone and lets a client choose the batched form per tool. DeferLocationChanged sits naturally beside MarkModeSelectable, which is also a simple switch over a protected field, and I make it virtual with the same accessor shape.

The alternative is to leave it to clients: unsubscribe before the batch, resubscribe afterwards, and call their own handler. That only works for the one subscriber who knows about the batch; any other listener still gets the intermediate calls. The tool itself knows both when an update is running and when a notification is requested, so the hold belongs here. Putting it in FireLocationChanged also means derived tools get it through the call they already make, provided an override still reaches the base method.

The state needed is one private flag saying that a notification is owed. FireLocationChanged takes a tool argument, though, and nothing forces it to be the instance raising the event. If I collapsed notifications for different tools into one flag, some of them would be lost. So only the case where the argument is this tool itself is held; a notification about another tool passes straight through as now. That covers the normal usage without needing a queue.

For the tool's own notifications, the flag becomes true exactly when the option is on and an update is running, and in that case the method returns early. In every other case the flag becomes false and the event goes out immediately. Clearing it there handles the option being switched off halfway through a batch: if a further change then notifies at once, listeners have already been told about the current state and the end of the update owes them nothing. If no further change follows, the held notification is still owed and EndUpdate delivers it, because EndUpdate looks only at the flag and not at the option.

In EndUpdate I deliver the owed notification after m_updating goes false and before the m_invalidated check. A listener may respond by adjusting the tool, for instance snapping it to a grid, and having the closing Invalidate come afterwards means the final render request follows that adjustment. The flag is cleared before the event is raised, so a listener that opens and closes its own update doesn't find the old debt still standing. A listener that changes the tool every time it is notified can still loop, but it can do that today through the immediate call as well.

EndUpdate raises LocationChanged directly instead of going back through FireLocationChanged. That method is virtual, and an override that does some work of its own before calling the base has already run for each change in the batch. Sending the final notification through it again would repeat that work once too often.

Going back to the two moves to 10 and 20: with the option on, neither call reaches a listener during the batch, and EndUpdate raises the event once, with both ends in place. With the option off, the same sequence still gives two calls at the same moments as before. An update in which nothing calls FireLocationChanged leaves the flag false, so EndUpdate raises no location event in either mode.

Tests should use a small concrete tool that exposes the fire method and count the events. They should pin the default at two immediate calls, the deferred case at zero during the batch and one after, an empty batch at zero, and a change outside any update at one immediate call even with the option on. Two more are worth having: switching the option off mid-batch, and checking that the held notification arrives before Invalidated. The summaries on BeginUpdate, EndUpdate and the event also need to mention the held notification, since that is where a client would look for it.

@@ -51,6 +51,14 @@
         /// Tool supports multi-select in data marking
         /// </summary>
         protected bool m_markModeSelectable;
+        /// <summary>
+        /// Tool holds back its location notifications while updating
+        /// </summary>
+        protected bool m_deferLocationChanged;
+        /// <summary>
+        /// A location notification was held back and is still owed to the listeners
+        /// </summary>
+        private bool m_locationChangePending;
         /// <summary>
         /// X axis the tool is tied to (if any)
         /// </summary>
@@ -145,6 +153,18 @@
             set => m_markModeSelectable = value;
         }
 
+        /// <summary>
+        /// Should LocationChanged be held back while an update is in progress?
+        /// When true, any number of location changes made between BeginUpdate() and EndUpdate() result in
+        /// a single LocationChanged, invoked by EndUpdate(). When false (the default), LocationChanged is
+        /// invoked immediately for every change
+        /// </summary>
+        public virtual bool DeferLocationChanged
+        {
+            get => m_deferLocationChanged;
+            set => m_deferLocationChanged = value;
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -187,7 +207,8 @@
 
         /// <summary>
         /// Called when an update operation has begun
-        /// Typically a client will set all data, then call EdndUpdate()
+        /// Typically a client will set all data, then call EndUpdate()
+        /// Set DeferLocationChanged to also hold back LocationChanged until EndUpdate() is called
         /// </summary>
         public virtual void BeginUpdate()
         {
@@ -197,10 +218,18 @@
         /// <summary>
         /// Called when an update operation has finished. If an invalidate operation had occured during the update
         /// sequence, the tool will automatically re-render
+        /// If a location notification was held back during the update sequence, it is invoked once, before the re-render
         /// </summary>
         public virtual void EndUpdate()
         {
             m_updating = false;
+
+            if (m_locationChangePending)
+            {
+                // Clear the flag first, a listener may start an update of its own
+                m_locationChangePending = false;
+                LocationChanged?.Invoke(this);
+            }
 
             if (m_invalidated)
                 Invalidate();
@@ -325,14 +354,25 @@
 
         /// <summary>
         /// Invoked when the tools data is modified through user interaction
+        /// If DeferLocationChanged is set, changes made during an update are reported once, when the update ends
         /// </summary>
         public event LocationChangedHandler LocationChanged;
         /// <summary>
         /// Called when the tool data changes (e.g. the user modifies a tool easing)
+        /// Only notifications about this tool itself can be held back, those about other tools are always immediate
         /// </summary>
         /// <param name="tool">The tool that was changed</param>
         protected virtual void FireLocationChanged(Tool tool)
         {
+            if (ReferenceEquals(tool, this))
+            {
+                // An immediate notification also settles any that is still owed
+                m_locationChangePending = m_deferLocationChanged && m_updating;
+
+                if (m_locationChangePending)
+                    return;
+            }
+
             LocationChanged?.Invoke(tool);
         }
 
